When a file helper fails, the error often does not say which file was involved or what went wrong. Reading an oversized file as bytes gives a bare arithmetic overflow. WriteImage passes on terse GDI+ errors both for bytes that are not an image and for a destination it cannot write. These failures should name the path and the cause, keeping the exception types for oversized files, unreadable image bytes and failed PNG encoding. An unwritable image destination should raise the ordinary file exceptions that WriteText raises, and a failed encoding should leave any existing target untouched.

Two of these helpers fail in ways that are technically correct but of little use to whoever reads the log. The byte reader relies on a checked cast of reader.BaseStream.Length to int, and WriteImage lets whatever GDI+ throws travel straight up. Neither error carries the path, although both methods know it at the moment they fail. With many files being handled, that is the first thing anyone needs to know.

The read case is deliberate in its behaviour and only poor in its message. The existing comment says the cast throws OverflowException for files longer than int.MaxValue bytes, so that no wrong length is read. I agree with the refusal. What comes out, though, is the runtime's general text about an arithmetic operation, which reads like a bug in some calculation and not like a file that is too big.

For a file of 5000000000 bytes at C:\data\big.bin, the present line throws OverflowException with that arithmetic text and nothing else. With an explicit comparison ahead of the cast, the same file gives an OverflowException reading "Cannot read 'C:\data\big.bin' into one array: the file is 5000000000 bytes long and at most 2147483647 bytes fit." I keep the type on purpose. An IOException might describe the situation a little better, but someone may already catch OverflowException here, and the message is what is lacking.

The boundary has to stay where it is. The cast accepts exactly int.MaxValue, so the comparison must be strictly greater than, and a length of 2147483647 must still go on to ReadBytes. The runtime's real array limit is slightly below that figure, so such a file probably still ends in an out-of-memory error when the buffer is allocated. That is the outcome today as well, and I leave that narrow band alone because the exact limit belongs to the runtime and not to this helper. Once the check has passed, the cast can no longer overflow and needs no checked context.

WriteImage is the more troublesome one, because three different failures can come out of two GDI+ calls. The Bitmap constructor rejects bytes it cannot read with an ArgumentException that says little more than that a parameter is not valid. bitmap.Save(path, ImageFormat.Png) then does two jobs at once, encoding the picture and writing the file, and GDI+ tends to report trouble in either with the same generic ExternalException. A missing folder, a read-only file and an encoder failure can therefore look alike, depending somewhat on the runtime version.

The unreadable input is easy to reach from this very class. Its header comment says the read methods return an empty array for a missing file, so a caller who reads a picture and passes the result on hands WriteImage zero bytes if the source is absent. For WriteImage("out.png", Array.Empty<byte>()), the present code gives the bare GDI+ argument error. The new message begins "Cannot write image 'out.png': the input of 0 bytes cannot be read as an image." The byte count is worth including because a zero points directly at the missing source. The type remains ArgumentException, now with binary as its parameter name and the GDI+ error as the inner exception.

For the save I considered simply wrapping the existing call in a catch that puts the path in front. It would name the file, but it still could not say whether the encoder or the disk was at fault, since GDI+ has already merged the two. Checking beforehand that the folder exists would cover only one cause and would leave a gap between the check and the write. Separating the jobs is cleaner: encode the PNG into memory, then hand the bytes to File.WriteAllBytes. The runtime then reports a missing folder or a denied write with its own exception types and with the path in the text, much as File.WriteAllText does for WriteText.

That is a change callers can notice. Code that catches ExternalException around WriteImage to deal with an unwritable destination has to catch IOException or UnauthorizedAccessException instead. I accept that because the point is to tell these causes apart, and handlers for the other write helpers probably expect those types already. ExternalException stays for a genuine encoding failure, this time with the path in its message and the original error inside.

The order of work brings a second benefit. The destination is opened only after encoding has succeeded, so an encoder failure cannot leave an existing picture truncated. The price is holding the encoded PNG in memory for a short while, which seems fair given that the input bytes and the decoded bitmap are both there already. A disk that fills up during the final write can still leave a partial file, and I make no claim about that.

The lifetime rule noted in WriteImage must survive. The bitmap needs its source stream open for as long as it lives, so the decoding step receives the stream from outside and must not dispose it. A private method suits this well, because a using declaration cannot easily span a try block and still cover the code after it. Only ArgumentException is translated when decoding and only ExternalException when encoding. Anything else, such as a missing platform library, passes through as it is, since calling it bad image data would be misleading.

Tests should pin the type and the presence of the path for each failure. A file stretched with SetLength past int.MaxValue can cover the read without much real data on most file systems. Empty and random bytes cover decoding, and a path in a folder that does not exist should give DirectoryNotFoundException. A valid small JPEG should still produce a readable PNG of the same dimensions, even when the path ends in another extension. The encoding failure is hard to provoke reliably, so I would check that branch by reading it.

@@ -2,12 +2,18 @@
  * File read and write helpers. The read methods return an empty array or empty string for a
  * missing file instead of throwing; the write methods overwrite, except AppendBytes, which adds to
  * the end; WriteImage re-encodes image bytes as PNG.
+ *
+ * Failures name the file concerned. ReadToByte throws OverflowException for a file too long for
+ * one array. WriteImage throws ArgumentException for bytes that are not a readable image,
+ * ExternalException if the PNG encoding fails, and the usual file exceptions if the path cannot
+ * be written.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 
 namespace NomNom.Extensions;
 
@@ -29,9 +35,17 @@
         {
             // FileShare.Read lets other readers keep the file open while it is read.
             using var reader = new BinaryReader(File.Open(fileInfo.FullName, FileMode.Open, FileAccess.Read, FileShare.Read));
-            // The checked cast throws OverflowException for files longer than int.MaxValue bytes
-            // instead of reading a wrong length.
-            return reader.ReadBytes(checked((int)reader.BaseStream.Length));
+            long length = reader.BaseStream.Length;
+            if (length > int.MaxValue)
+            {
+                // ReadBytes takes an int, so a longer file is refused instead of reading a wrong
+                // length.
+                throw new OverflowException(
+                    $"Cannot read '{fileInfo.FullName}' into one array: the file is {length} bytes long " +
+                    $"and at most {int.MaxValue} bytes fit.");
+            }
+
+            return reader.ReadBytes((int)length);
         }
         else
         {
@@ -95,13 +109,50 @@
         using var memoryStream = new MemoryStream(binary);
         // Declared after the stream, the bitmap is disposed first, so the stream stays open for
         // the bitmap's whole life.
-        using var bitmap = new Bitmap(memoryStream);
+        using var bitmap = DecodeImage(path, binary, memoryStream);
         // The output is always PNG, whatever the path's extension or the input's format.
-        bitmap.Save(path, ImageFormat.Png);
+        byte[] png = EncodePng(path, bitmap);
+        // GDI+ reports encoding and file errors alike, so the file is written separately. It is
+        // opened only once the encoding has succeeded.
+        File.WriteAllBytes(path, png);
     }
 
     public static void WriteText(string path, string content)
     {
         File.WriteAllText(path, content);
     }
+
+    // The caller keeps ownership of the stream, which must stay open as long as the bitmap lives.
+    // The path is only used in the error message.
+    private static Bitmap DecodeImage(string path, byte[] binary, Stream stream)
+    {
+        try
+        {
+            return new Bitmap(stream);
+        }
+        catch (ArgumentException ex)
+        {
+            // The GDI+ message names neither the file nor the input.
+            throw new ArgumentException(
+                $"Cannot write image '{path}': the input of {binary.Length} bytes cannot be read as an image.",
+                nameof(binary),
+                ex);
+        }
+    }
+
+    // The path is only used in the error message.
+    private static byte[] EncodePng(string path, Bitmap bitmap)
+    {
+        using var output = new MemoryStream();
+        try
+        {
+            bitmap.Save(output, ImageFormat.Png);
+        }
+        catch (ExternalException ex)
+        {
+            throw new ExternalException($"Cannot write image '{path}': encoding it as PNG failed.", ex);
+        }
+
+        return output.ToArray();
+    }
 }
